A sale line carries CGST, SGST, IGST and cess amounts beside its TaxAmount, but nothing can tell whether they agree. Let callers ask any sale line whether those four add up to TaxAmount within a tolerance they supply, leaving ExtraCessAmount out and existing implementers untouched.

The interface holds the per-line tax amounts as independent settable values, and its own comment says they have no declared link to TaxAmount and that the code setting them must keep them consistent. That puts a rule on every writer but gives nobody a way to ask whether it holds. A line with TaxAmount 18, CgstAmount 9 and SgstAmount left at 0 is accepted silently, and each caller that cares has to write out the sum itself.

I want the question answered once, next to the contract that states the rule. A new interface member is the obvious form, but SaleProduct and SaleProductReturn both implement ISaleProduct, so a plain member would stop them compiling. A default body would depend on the language version and target runtime, which I would have to check. An extension method avoids both: implementers stay as they are, and no extra property appears on classes that probably map to stored data. It only reads values; correcting them would mean deciding which side is right.

The amounts are doubles, so exact equality is a poor test: 0.1 plus 0.2 does not equal 0.3. I let the caller pass the tolerance instead of deriving one from the line's decimal setting, since a setting left at 0 would quietly allow large gaps. With a tolerance of 0.01, TaxAmount 18 with CGST 9, SGST 9 and the others 0 gives true; with SGST at 0 the gap is 9 and the answer is false. A NaN amount also gives false, because the comparison fails.

Cess counts because the comment groups it with the other three, while ExtraCessAmount does not, and the summary says so. Whether every writer includes cess in TaxAmount still has to be checked before anyone blocks a sale on this result. The percentages are not examined, so the comment on the group should speak of amounts only. Tests should pin down a matching CGST and SGST pair, an IGST-only line, a line with cess, a missing half, and the 0.1 and 0.2 case with a small tolerance.

@@ -124,6 +124,8 @@
         /// <summary>
         /// The per-line CGST, SGST, IGST and cess amounts and percentages sit beside TaxAmount with
         /// no declared link; the code that sets them must keep them consistent.
+        /// IsTaxSplitConsistent tells whether the amounts add up to TaxAmount; it does not look at
+        /// the percentages.
         /// </summary>
         double CgstAmount { get; set; }
         double SgstAmount { get; set; }
@@ -143,4 +145,20 @@
         long WarehouseId { get; set; }
         string DoNumber { get; set; }
     }
+
+    public static class SaleProductTaxSplitExtensions
+    {
+        /// <summary>
+        /// True when the CGST, SGST, IGST and cess amounts of the line add up to its TaxAmount,
+        /// give or take the tolerance (in money) that the caller passes. ExtraCessAmount is not
+        /// counted, and nothing on the line is changed.
+        /// </summary>
+        public static bool IsTaxSplitConsistent(this ISaleProduct product, double tolerance)
+        {
+            double splitTotal = product.CgstAmount + product.SgstAmount
+                + product.IgstAmount + product.CessAmount;
+
+            return Math.Abs(product.TaxAmount - splitTotal) <= tolerance;
+        }
+    }
 }
